When a stored multiphase rail cannot be loaded, the error rarely helps. A channel entry with no colon or a bad page number, or an unreadable PWM mode, fails with a bare index or parse error that names neither the rail nor the text at fault. Loading also stops at the first fault, so a damaged configuration has to be repaired one failure at a time. We want a single error per rail that names it and lists every channel entry and PWM mode that could not be used, in place of today's assorted errors. Valid configurations must load exactly as now.

CreateFromV3Config splits MemberChannels on commas and hands each piece to findChannel, then does the same for the servo channel and finally runs byte.Parse on PwmMode. Each of those steps throws on its own terms. The only failure that names the offending text is the last line of findChannel, which quotes the channel when the chip has no page with that number. Even that message leaves out the rail.

The other failures are raw. An entry without a colon leaves parts with one element, so parts[1] raises IndexOutOfRangeException. An entry such as "U1:x" gets as far as int.Parse and raises FormatException. A PwmMode of "x" does the same from byte.Parse, and "300" raises OverflowException. None of these says which rail or which setting is wrong, and the project state builds one rail after another from stored settings, so whoever reads the error has to search for the culprit by hand.

The cause is that parsing, lookup and reporting are one act: the first thing that goes wrong ends the method. Improving each message in place would give better texts but would still reveal one fault per attempt. Since the entries are independent of each other, nothing prevents the method from trying all of them and speaking once at the end.

So I keep a list of problems in CreateFromV3Config and pass it to findChannel together with a short role, either "member channel" or "servo channel". When findChannel cannot produce a page it adds a sentence to the list and returns null. Just before the group is returned, a non-empty list turns into one Exception that carries the rail name and all the sentences joined by semicolons. The alternative of catching exceptions around each call would also work, but a broad catch would swallow real defects in the lookup as if they were bad settings, so I prefer explicit checks with TryParse.

Take a rail called VCORE with MemberChannels "U1:0,U2" and PwmMode "x", where U1 does have page 0. Today the first entry resolves, the second raises IndexOutOfRangeException, and PwmMode is never looked at. With the new lines the result is: Multiphase rail VCORE cannot be built: member channel "U2" is not a chip name and page number; PWM mode "x" is not a whole number from 0 to 255. Both faults can be put right in one go.

Valid input has to behave as before. " U1:1" still resolves to chip "U1", page 1, because the trim stays. "U1:1:2" resolves to page 1 today, since only parts[1] is read, and I keep that by requiring at least two parts, not exactly two. byte.TryParse and int.TryParse accept the same text as their Parse counterparts, so nothing that loads now is refused. The converter writes the servo as name and page number around a colon and PwmMode through ToString on a byte, so settings saved by the program fit these rules.

Blank text needs a little care. RemoveEmptyEntries drops truly empty pieces, but a piece holding only a space survives the split, trims to nothing and fails at parts[1] today. It now becomes a reported entry, and for that reason the messages put quotes around the original text, so that a lone space can be seen. An empty servo channel still means no servo and yields null without reaching findChannel. The comment beside it speaks of a failure to parse, so its wording has to follow the new behaviour.

Because null now marks a failed lookup, the member loop must not add it. The group under construction is thrown away when there are problems, but keeping nulls out of MemberChannels costs one condition and leaves the list sound at every moment. The servo needs no such check, since null is already a legitimate value there and the problem list decides whether the group is returned at all.

The unknown chip is the one case I cannot settle from these lines. Today the result of FindChip is used directly, so if it gives null for an unknown name, the loop fails with NullReferenceException; I turn that into a problem entry. If FindChip throws its own exception instead, that one still passes straight through as it does now, and the faults collected so far are not reported. That behaviour has to be checked, along with whether any caller catches FormatException or IndexOutOfRangeException specifically, which is probably not the case. I keep the plain Exception type already used for a missing page.

A test should pin the combined case above, checking that the message contains the rail name, "U2" and the PWM mode text. Others should cover a page number the chip lacks, a bad servo entry next to a bad member entry, and PwmMode at "255" and "256", where the first loads and the second is reported. An existing kind of check, that a good configuration gives the chip's own pages in order and the right servo page, should pass untouched.

@@ -2,7 +2,8 @@
  * Builds a multiphase rail group from its stored V3 settings and resolves each named channel to a
  * device page of a project chip. CreateFromV3Config copies the scalar settings and sends every
  * channel entry through findChannel. findChannel finds the chip by name with
- * MultiphaseChipConfig.FindChip, then picks the page whose number matches.
+ * MultiphaseChipConfig.FindChip, then picks the page whose number matches. Entries that cannot be
+ * used are collected, and CreateFromV3Config reports them together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -49,41 +50,76 @@
         /// Channels are written "chipName:pageNum" and joined by commas ("U1:0,U1:1"); they are
         /// found in the project hierarchy, which must already hold the chips of the configuration.
         /// </summary>
+        /// <exception cref="Exception">
+        /// A channel entry or the PWM mode cannot be used. The message names the rail and lists
+        /// every such setting, not only the first.
+        /// </exception>
         public static MultiphaseRailGroup CreateFromV3Config(MultiphaseRailGroupV3Config config)
         {
             MultiphaseRailGroup group = new MultiphaseRailGroup();
             group.RailName = config.RailName;
+            // Collects one sentence per unusable setting, so that all of them can be reported at once.
+            List<string> problems = new List<string>();
             // RemoveEmptyEntries drops empty pieces, so "U1:0,,U1:1" and a trailing comma still
             // yield two channels, and an empty string yields none.
             foreach (string channel in config.MemberChannels.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                group.MemberChannels.Add(findChannel(channel));
+                IDevicePage member = findChannel(channel, "member channel", problems);
+                if (member != null)
+                {
+                    group.MemberChannels.Add(member);
+                }
             }
             group.NumberOfPhases = config.NumberOfPhases;
             group.ManagePhases = config.ManagePhases;
             group.SevenBitRailAddress = config.RailAddress;
             group.RailCurrentLimitInAmps = config.RailCurrentLimitInAmps;
-            // An empty servo channel gives null instead of calling findChannel, which would fail
-            // to parse it.
-            group.ServoChannel = string.IsNullOrEmpty(config.ServoChannel) ? null : findChannel(config.ServoChannel);
+            // An empty servo channel means there is none. It gives null without calling
+            // findChannel, which would report it as a problem.
+            group.ServoChannel = string.IsNullOrEmpty(config.ServoChannel)
+                ? null
+                : findChannel(config.ServoChannel, "servo channel", problems);
             group.IoutCalGainInmOhms = config.IoutCalGainInmOhms;
             group.IoutTcInPpm = config.IoutTcInPpm;
-            // PwmMode is stored as text, and byte.Parse throws unless it is a whole number from 0
-            // to 255.
-            group.PwmMode = byte.Parse(config.PwmMode);
+            // PwmMode is stored as text.
+            byte pwmMode;
+            if (!byte.TryParse(config.PwmMode, out pwmMode))
+            {
+                problems.Add(string.Format("PWM mode \"{0}\" is not a whole number from 0 to 255", config.PwmMode));
+            }
+            group.PwmMode = pwmMode;
             group.IlimitUsesHiRange = config.IlimitUsesHiRange;
             group.NominalRailVoltage = config.NominalRailVoltage;
             group.UseVoutLowRange = config.UseVoutLowRange;
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Format("Multiphase rail {0} cannot be built: {1}", config.RailName, string.Join("; ", problems.ToArray())));
+            }
             return group;
         }
 
-        private static IDevicePage findChannel(string chipAndPage)
+        /// <summary>
+        /// Gives the page named by a "chipName:pageNum" entry. When there is none, adds the reason
+        /// to problems and gives null; role says which setting the entry comes from.
+        /// </summary>
+        private static IDevicePage findChannel(string chipAndPage, string role, List<string> problems)
         {
-            // Trim lets " U1:1" resolve to chip "U1", page 1. An entry without a colon throws
-            // IndexOutOfRangeException at parts[1].
+            // Trim lets " U1:1" resolve to chip "U1", page 1. Anything after a second colon is
+            // ignored.
             string[] parts = chipAndPage.Trim().Split(':');
-            int pageNum = int.Parse(parts[1]);
-            foreach (IDevicePage page in MultiphaseChipConfig.FindChip(parts[0]).DevicePages)
+            int pageNum;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out pageNum))
+            {
+                problems.Add(string.Format("{0} \"{1}\" is not a chip name and page number", role, chipAndPage));
+                return null;
+            }
+            var chip = MultiphaseChipConfig.FindChip(parts[0]);
+            if (chip == null)
+            {
+                problems.Add(string.Format("{0} \"{1}\" names a chip that is not in the project", role, chipAndPage));
+                return null;
+            }
+            foreach (IDevicePage page in chip.DevicePages)
             {
                 if (page.PageRef.PageNum == pageNum)
                 {
@@ -91,7 +127,8 @@
                 }
             }
             // Reached when the named chip has no page with that number.
-            throw new Exception(string.Format("Multiphase configuration names channel {0}, which is not in the project", chipAndPage));
+            problems.Add(string.Format("{0} \"{1}\" names a page that its chip does not have", role, chipAndPage));
+            return null;
         }
     }
 }
